In the tax office window, adding or modifying an office reloads the list and leaves no row selected. The user loses their place and must hunt for the office again before correcting it further or deleting it. After an add or a modify, the office just saved should be the selected row, scrolled into view, with the text boxes showing it as stored. After a delete, nothing should be selected, as today, so that a repeated click cannot remove a neighbouring office. The change flag must keep telling the caller about every write.

All three buttons end the same way: listaUrzedow is read again through Comms.WczytajUrzedySkarbowe2, zrodlo is rebuilt by InicjalizujListe, and lbxUrzedy.ItemsSource is set to null and then to zrodlo. Setting the source to null drops the old items together with the selection, and nothing afterwards puts a selection back. So every write ends with SelectedIndex at -1, whichever row the user was working on.

For a delete that is reasonable, because the selected office is gone. For an add or a modify it is a nuisance: the office the user cares about exists, and the window simply stops pointing at it. Both the delete and the modify handler take the ID from listaUrzedow at lbxUrzedy.SelectedIndex, so neither has an office to work on until the user clicks a row again. Fixing a typo noticed straight after saving therefore means searching the list first.

Restoring the old SelectedIndex is the obvious shortcut, and it is wrong. A modify here is a delete by ID followed by a save, so the office comes back as a freshly stored record, and nothing in these lines promises it returns at the same position. If it moves, the old index highlights some other office, and a following delete would hit that one. For an add there is no old index to restore at all, since whatever row was selected beforehand has nothing to do with the new record.

Matching by content is weaker still. A row shows only city and street, and two offices may share both. Comparing every field would also fail whenever the stored text differs from the typed text in any way. The ID is what the handlers already rely on to identify an office, so I want the selection to rest on it too. The save call is used as a plain statement with no result taken, so I don't assume it can tell me the new ID; I work that out from the list before and after.

The rule is this: before saving, collect the IDs of the offices in listaUrzedow; after the reload, the saved office is the one whose ID is not among them. A modify needs one refinement. The deleted office's ID must not count as known, because if the database hands the same number out again, the saved record would look like an old one and nothing would be selected. I pass the deleted position into the shared method and skip it while collecting, and an add passes -1, which matches no position.

Take offices with IDs 3, 5 and 8 in rows 0, 1 and 2, with row 1 selected and modified. Today ID 5 is deleted, the new record is saved, perhaps as 9, the list is reloaded and SelectedIndex ends at -1. With the new code the known IDs are 3 and 8, the reloaded list holds 3, 8 and 9, and the row with ID 9 becomes selected. If the database were to reuse 5, that row would be selected just the same, since 5 was left out of the known set.

Now an add on the same three offices while row 0 happens to be selected. Today the record is stored and the selection is gone. With the new code 3, 5 and 8 are all known, because the -1 excludes nothing, and the reloaded office with ID 9 is selected wherever the load places it. The search goes through the whole list and does not assume that new records come last.

The constructor starts from a list the caller supplies, and that list could lag behind the database. Suppose it holds 3 and 5 while the table also has 8, and an add then stores 9. Two IDs are unknown after the reload, so I take the highest one, 9. That leans on IDs growing, which is probably how the table assigns them but still has to be checked; it only matters in this stale case, because normally there is exactly one unknown ID. If there is no unknown ID at all, the window stays without a selection, which is what happens today.

Order matters inside the shared method. The known IDs have to be collected before the reload replaces listaUrzedow, and the selection may be set only once both listaUrzedow and the list box items are new. Setting SelectedIndex raises the selection handler, and as the header comment says, selecting an entry fills the text boxes with that office's fields, which must come from the reloaded list. In the modify handler, lbxUrzedy.SelectedIndex is evaluated as an argument before the call begins, so it is still the position of the office just deleted.

That refill is a visible effect as well. After an add or a modify, the boxes show the record as the database returns it rather than the raw input. I consider that right: if storage alters a value, the user sees so at once. ScrollIntoView goes along with the selection, because in a long list a highlighted row outside the visible part would help nobody.

Delete deliberately behaves differently. Selecting the next row would look tidy, but a double click on the button would then remove two offices, and nothing in the handler asks for confirmation. With no selection after the first delete there is nothing for a second click to act on. I leave a short comment there, so that nobody later makes it match the other two buttons.

With the selection living in one place, repeating the reload in three handlers makes little sense. One small method rebuilds the items and resets the source, and the constructor uses it as well; another reads from the database, shows the result and sets change. The constructor calls only the first, so merely opening the window still leaves change false. The main window passes its connection and office list to the constructor and checks change on the window, and both keep their present form. The caller's list object is not modified either: the reload assigns a new list to listaUrzedow, and collecting the IDs only reads from it.

Failures keep their present shape. The calls to Comms run in the same order as before, delete then save then load for a modify, save then load for an add. If one of them throws, change is not set by that attempt, just as now. Making the delete and the save atomic would be a separate matter, and I don't want to mix it into this.

A test needs an STA thread and a small scratch database. It should pin down that after an add the row at SelectedIndex carries an ID absent before, that a modify of a middle row selects the modified office even when its position moves, and that a delete leaves SelectedIndex at -1. One case should start from a list missing a stored office and check that the newly saved one still wins. Finally, change should be false after construction and true after each of the three writes.

@@ -3,7 +3,8 @@
  * per office, city and street. Selecting an entry fills the text boxes with that office's fields.
  * The add, delete and modify buttons write through Comms and then reload the whole list from the
  * database. The reload rebuilds the list box items, so the list box row order always matches
- * listaUrzedow. The public change flag tells the caller that the stored list was altered.
+ * listaUrzedow. After an add or a modify the saved office becomes the selected row; after a delete
+ * no row is selected. The public change flag tells the caller that the stored list was altered.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,9 +40,7 @@
             InitializeComponent();
             listaUrzedow = lista;
             connection = connectionS;
-            zrodlo = InicjalizujListe();
-            lbxUrzedy.ItemsSource = null;
-            lbxUrzedy.ItemsSource = zrodlo;
+            PokazListe();
             
         }
           
@@ -63,6 +62,66 @@
         }
 
        
+
+        /// <summary>
+        /// Rebuilds zrodlo from the current listaUrzedow and hands it to the list box, which is
+        /// left with no row selected.
+        /// </summary>
+        void PokazListe()
+        {
+            zrodlo = InicjalizujListe();
+            // Clearing the source before assigning the rebuilt list makes the list box drop its
+            // old items and show the new ones.
+            lbxUrzedy.ItemsSource = null;
+            lbxUrzedy.ItemsSource = zrodlo;
+        }
+
+        /// <summary>
+        /// Reloads the offices after a write, shows them and records that the stored list changed.
+        /// </summary>
+        void WczytajPonownie()
+        {
+            listaUrzedow = Comms.WczytajUrzedySkarbowe2(connection);
+            PokazListe();
+            change = true;
+        }
+
+        /// <summary>
+        /// Saves the office as a new record, reloads the list and selects the saved office.
+        /// usunietyIndeks is the position in listaUrzedow of an office that was just deleted from
+        /// the database, or -1 if there is none.
+        /// </summary>
+        void ZapiszIZaznacz(UrzadSkarbowy urzad, int usunietyIndeks)
+        {
+            // The saved office is recognised after the reload by an ID that was not there before.
+            List<int> znaneID = new List<int>();
+            for (int i = 0; i < listaUrzedow.Count; i++)
+            {
+                if (i != usunietyIndeks)
+                    znaneID.Add(listaUrzedow[i].ID);
+            }
+
+            Comms.ZapiszUSkarbowy2(urzad, false, connection);
+            WczytajPonownie();
+
+            // The initial list comes from the caller and may lack some stored offices, so among
+            // several unknown IDs the highest one is taken.
+            int nowy = -1;
+            for (int i = 0; i < listaUrzedow.Count; i++)
+            {
+                if (znaneID.Contains(listaUrzedow[i].ID))
+                    continue;
+                if (nowy == -1 || listaUrzedow[i].ID > listaUrzedow[nowy].ID)
+                    nowy = i;
+            }
+
+            if (nowy != -1)
+            {
+                // Selecting the row also fills the text boxes with the record as stored.
+                lbxUrzedy.SelectedIndex = nowy;
+                lbxUrzedy.ScrollIntoView(lbxUrzedy.SelectedItem);
+            }
+        }
 
         private void lbxUrzedy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -115,16 +174,8 @@
             a.rachunekPIT=txtRPit.Text;
             a.rachunekVAT=txtRVat.Text;
             a.rachunekWyd=txtRwyd.Text;
-            Comms.ZapiszUSkarbowy2(a,false,connection);
-            // Reloading from the database, rather than appending a, picks up the stored record as
-            // the database now holds it.
-            listaUrzedow = Comms.WczytajUrzedySkarbowe2(connection);
-            zrodlo = InicjalizujListe();
-            // Clearing the source before assigning the rebuilt list makes the list box drop its
-            // old items and show the new ones.
-            lbxUrzedy.ItemsSource = null;
-            lbxUrzedy.ItemsSource = zrodlo;
-            change = true;
+            // Nothing was deleted beforehand, so every office in the list counts as known.
+            ZapiszIZaznacz(a, -1);
 
         }
 
@@ -136,11 +187,9 @@
                  // that matches the selected row.
                  int id = listaUrzedow[lbxUrzedy.SelectedIndex].ID;
                  Comms.UsunUrzadSkarbowy2(id, connection);
-                 listaUrzedow = Comms.WczytajUrzedySkarbowe2(connection);
-                 zrodlo = InicjalizujListe();
-                 lbxUrzedy.ItemsSource = null;
-                 lbxUrzedy.ItemsSource = zrodlo;
-                 change = true;
+                 // No row is selected afterwards, so that a repeated click cannot delete a
+                 // neighbouring office.
+                 WczytajPonownie();
              }
 
         }
@@ -173,13 +222,9 @@
                 // selection.
                 int id = listaUrzedow[lbxUrzedy.SelectedIndex].ID;
                 Comms.UsunUrzadSkarbowy2(id, connection);
-                // The same save call as in adding is used, with the same false argument.
-                Comms.ZapiszUSkarbowy2(a, false, connection);
-                listaUrzedow = Comms.WczytajUrzedySkarbowe2(connection);
-                zrodlo = InicjalizujListe();
-                lbxUrzedy.ItemsSource = null;
-                lbxUrzedy.ItemsSource = zrodlo;
-                change = true;
+                // Saving works as in adding. The deleted position is passed along so that the saved
+                // office is found even if the database gives it the same ID again.
+                ZapiszIZaznacz(a, lbxUrzedy.SelectedIndex);
 
             }
 
